Callers who already hold a set of LngLatVector rings have to create an empty LngLatVectorVector and fill it element by element before they can build a polygon from it. It should be possible to create the list, already filled and in order, from a collection of vectors in one expression.

The class can be created empty through the ()V constructor, or through (J)V, where the argument is only a Java long. Neither takes the elements themselves. PolygonGeom has a constructor whose rings parameter is a LngLatVectorVector, so a caller with an outer ring and a hole needs a local variable, two calls to Add, and only then the polygon. That cannot be written inside a constructor initializer or a single argument expression, which is where a ring list is most naturally needed.

I add a constructor that takes an IEnumerable of LngLatVector, because that accepts an array, a List or a LINQ query alike. A params array would read well for literal rings but would force everyone else to copy into an array first. It chains to the parameterless constructor, so the Java object is created and bound exactly as it is today, and then each element goes through Add. There is no Java constructor I know of to bind for this, so it carries no Register attribute. The header comment says every public member names a Java signature and that this type differs from LngLatVector only in element type and signatures; both need the exception spelled out.

With two vectors, outer and hole, today's route is an empty list plus two Add calls; the new constructor makes the same calls in the same order and should report a size of 2. An empty collection gives the same result as the parameterless constructor. A null collection throws ArgumentNullException rather than quietly yielding an empty list. A null element is handed to Add as it is, so it gets whatever a direct call gives it; I don't want a second rule here.

Add is virtual, so a managed subclass that overrides it sees those calls before its own constructor body has run. That is a known cost of filling in a constructor, and the doc comment says so. Existing constructor calls should resolve as before, since no one-argument call with a number matches a sequence. A test should pin the order of two distinct vectors, the empty collection, and the exception for null.

@@ -6,9 +6,11 @@
  * When Java calls back into a managed subclass, the static n_ methods resolve the wrapper from the
  * raw reference and call the matching virtual member, using delegates that the Get...Handler
  * methods build once and cache. It has the same shape as LngLatVector and differs only in element
- * type and signature strings.
+ * type, in signature strings and in the constructor that takes a sequence of vectors. That
+ * constructor names no Java signature itself: it runs the ()V constructor, then Add per vector.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -102,6 +104,21 @@
         }
 
         /// <summary>
+        /// Creates the list through ()V and fills it with vectors in the order they come. Each one
+        /// goes through the virtual Add, so an override in a subclass runs before that subclass's
+        /// own constructor body; a null element is handed to Add as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">vectors is null.</exception>
+        public LngLatVectorVector (IEnumerable<LngLatVector> vectors) : this ()
+        {
+            if (vectors == null)
+                throw new ArgumentNullException (nameof (vectors));
+
+            foreach (var vector in vectors)
+                Add (vector);
+        }
+
+        /// <summary>
         /// n goes to the (J)V constructor as a Java long with no range check here, so a negative
         /// value reaches Java as it is.
         /// </summary>
